Starting simulation mode always puts the previously observed variables back into the watch panel. Someone opening a fresh session on a drawing cannot ask for a clean panel and must clear old entries by hand. Let the caller choose, with today's carry-over staying the default.

Start ends by handing the presenter and the simulation service to InitializeWatchPanel. The only condition there that skips the restore as a whole is a null presenter. Otherwise the observed variables are copied before Reset and re-added to the watch list afterwards, as the comment in that method says. Nothing in the signature of Start lets a caller influence this, so the carry-over is fixed policy rather than a choice.

I add an optional last parameter to Start, keepObservedVariables, defaulting to true, and pass it on to InitializeWatchPanel. The simulation component already calls Start with positional arguments and returns its task, so a trailing parameter with a default leaves that call compiling and behaving as it does now. Having callers empty the presenter before Start would also work, but it spreads panel handling outside the one method that owns it. Skipping InitializeWatchPanel altogether for a clean start would be wrong, because the panel would then miss its Reset and probably keep showing stale entries.

Take a presenter observing three variables. Today all three come back after every start. With the new argument left out or set to true, the same happens. With false, the method calls Reset and returns before anything is copied, so none of the three is re-added. If nothing is observed, both settings end the same way: a reset panel with nothing added. A null presenter still returns first, whatever the flag says.

The clean start relies on Reset really emptying the presenter; the existing copy-first approach suggests it does, but that still has to be checked in the implementation. The summary at the top of the file says the watch panel is always restored, so it needs rewording. Tests should pin that false leads to one Reset and no variables added to the watch list, that omitting the argument still re-adds the observed ones, and that a null presenter is tolerated with either value.

@@ -2,7 +2,8 @@
  * Puts a drawing into simulation mode. It starts the simulation service first, then runs a
  * priority task that cancels any earlier one. That task prepares the document, builds the
  * simulation program, wires inputs and outputs, mouse actions and the step command, and announces
- * the new mode. Finally it restores the watch panel. Steps inside the task depend on their order,
+ * the new mode. Finally it resets the watch panel and, unless the caller opts out, puts the
+ * observed variables back. Steps inside the task depend on their order,
  * because the build and the compiler hookup fill the element list that the later steps read.
  */
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
             _taskLauncher = taskLauncher;
         }
 
-        public async Task Start(DrawingSimulationService simulationService, DrawingDocument drawingDocument, BaseCompiler compiler, AddValueShapesService addValueShapesService, ISimulationComponent simulationComponent, System.Windows.Forms.IWin32Window owner)
+        /// <param name="keepObservedVariables">
+        /// When true, the variables observed before the start are put back on the watch list;
+        /// when false, the watch panel is only reset and nothing is carried over.
+        /// </param>
+        public async Task Start(DrawingSimulationService simulationService, DrawingDocument drawingDocument, BaseCompiler compiler, AddValueShapesService addValueShapesService, ISimulationComponent simulationComponent, System.Windows.Forms.IWin32Window owner, bool keepObservedVariables = true)
         {
             simulationService.Start();
 
@@ -109,13 +114,20 @@
 
             }, cancellationSource);
 
-            InitializeWatchPanel(simulationService.WatchPanelPresenter, simulationService);
+            InitializeWatchPanel(simulationService.WatchPanelPresenter, simulationService, keepObservedVariables);
         }
 
-        private static void InitializeWatchPanel(IWatchPanelPresenter watchPanelPresenter, DrawingSimulationService simulationService)
+        private static void InitializeWatchPanel(IWatchPanelPresenter watchPanelPresenter, DrawingSimulationService simulationService, bool keepObservedVariables)
         {
             if (watchPanelPresenter is null)
                 return;
+
+            if (!keepObservedVariables)
+            {
+                // Clean start: the panel is still reset, but nothing is copied or re-added.
+                watchPanelPresenter.Reset();
+                return;
+            }
 
             // ToArray copies the observed variables before Reset is called, so they can be
             // re-added to the watch list even if Reset empties the presenter; with none observed,
